The optional border on the scalable link label is always drawn 3 pixels thick. Its colour can be picked in the designer, but its thickness cannot, so a thin frame on a small link or a heavy one on a large link is impossible without overriding the painting. Let the thickness be set per label, in the designer and from code, with the frame still kept inside the control at any setting. Labels that do not set it must look as they do today. A thickness below one pixel should be refused, and a change at run time should show immediately.

The border drawing has its thickness baked in. OnPaint takes ClientRectangle, inflates it by -3 on both axes, and draws the result with a pen built from BorderColor and the literal 3. The colour comes from a property, but the two numbers do not, so anyone who wants a different weight has to override the painting. The summary above the method repeats the same fixed figure, which means it has to change along with the code.

The two literals are really one quantity. GDI+ centres a pen on the rectangle's outline, so half the line falls outside the rectangle, and the inset exists to give that half somewhere to go. If I made only the pen width adjustable and kept the inset at 3, a width of 10 would put 5 pixels outside an outline that sits only 3 pixels from the edge, and the frame would be clipped. So both the inset and the pen must come from the same value. That also keeps the present relation between them, where inset equals width.

Some numbers make this concrete. For a client area of 200x50, the present lines give a 194x44 rectangle at (3, 3) with a 3-pixel pen. With the width left at its default, the new lines compute exactly the same thing. With a width of 1 they give 198x48 at (1, 1), a hairline near the edge, and with a width of 5 they give 190x40 at (5, 5), whose outer edge lies 2.5 pixels inside the client area.

I could use half the width as the inset, which would push the frame right up to the edge. That would move the frame on every label that already shows one, and odd widths would need a rounding rule. Keeping inset equal to width avoids both. Another route is a protected virtual method that subclasses override, but the border switch is already a designer property in the Layout category, and thickness belongs next to it rather than behind inheritance.

The property therefore gets the same attributes as PaintBorder, plus a DefaultValue of 3. That attribute keeps the designer from writing the value into forms that never touch it, and it only tells the truth if the backing field starts at the same number. I put the number in one constant used by both the field initializer and the attribute, so they cannot drift apart. An initializer is enough here, in the same way myEfontSize gets its starting value.

Unlike PaintBorder, this cannot be an auto-property, because the setter has work to do. Zero is a trap: a GDI+ pen of width 0 still draws a thin line, so a user who types 0 to hide the border would get one anyway, and PaintBorder is already the way to turn it off. A negative width would inflate the rectangle outwards. Values under 1 therefore throw ArgumentOutOfRangeException, which the property grid should present as an invalid value. A real change calls Invalidate so the new frame appears without waiting for some other repaint, and assigning the same value does nothing.

At the other end I set no upper limit, since a sensible maximum depends on the control's size, which can change after the property is set. A width of 30 on a 50-pixel-high label gives a height of -10 after the inset, and GDI+ should simply draw no rectangle there. The present code has the same situation on a label less than 6 pixels high, so this is no new kind of case. As I am rewriting the pen expression anyway, I also wrap the pen in a using block, because today a new one is created on each bordered paint and never disposed.

A test should pin down that a fresh label reports 3, that 0 and -1 throw and leave the earlier value in place, and that 1 is accepted. Rendering a 200x50 label to a bitmap at the default and at 5 would check that the frame is unchanged in the first case and stays unclipped in the second. It still has to be checked whether any derived label already declares a member called BorderWidth; that would probably bring only a hiding warning.

@@ -32,6 +32,12 @@
         /// Accessible by the designer. Default value is the ToString() of SIZE_7.
         private string myEfontSize = EFontSize.SIZE_7.ToString();
 
+        /// The border width in pixels used when nothing else is set.
+        private const int DEFAULT_BORDER_WIDTH = 3;
+
+        /// The width of the border in pixels, always at least 1.
+        private int m_iBorderWidth = DEFAULT_BORDER_WIDTH;
+
         #endregion
         #region functions
 
@@ -134,6 +140,37 @@
         public bool PaintBorder { get; set; }
         #endregion
 
+        #region Border Width Property Specific Code
+        /// <summary>
+        /// The width of the border in pixels. Must be at least 1, use PaintBorder to turn the border off.
+        /// </summary>
+        [Description("The width of the border in pixels")]
+        [Category("Layout")]
+        [DefaultValue(DEFAULT_BORDER_WIDTH)]
+        [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int BorderWidth
+        {
+            get
+            {
+                return this.m_iBorderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The border width must be at least 1 pixel.");
+                }
+
+                if (this.m_iBorderWidth != value)
+                {
+                    this.m_iBorderWidth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion
+
         #region Font Property Specific Code
 
         /// <summary>
@@ -264,7 +301,7 @@
         #region Paint Method
         /// <summary>
         /// If PaintBorder is true then this method is called and draws a rectangle around the linklabel with color BorderColor with 
-        /// an amount of 3 pixels inside the size of the control.
+        /// a line of BorderWidth pixels, inset by the same amount inside the size of the control.
         /// </summary>
         /// <param name="e">The event args from the caller</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -276,11 +313,13 @@
                 Graphics a = e.Graphics;
                 Rectangle rect;
                 rect = ClientRectangle;
-                // Shrinks the rectangle by 3 on each side so the 3-pixel pen stays inside the
-                // client area, e.g. 200x50 becomes a 194x44 rectangle at (3, 3).
-                rect.Inflate(-3, -3);
-                a.DrawRectangle(new Pen(BorderColor,3),
-                         rect);
+                // Shrinks the rectangle by the border width on each side so the pen stays inside the
+                // client area, e.g. with a width of 3, 200x50 becomes a 194x44 rectangle at (3, 3).
+                rect.Inflate(-this.BorderWidth, -this.BorderWidth);
+                using (Pen pen = new Pen(BorderColor, this.BorderWidth))
+                {
+                    a.DrawRectangle(pen, rect);
+                }
             }
         }
         #endregion
